The boat test claims the boat keeps its water height of -1.9 through the whole attack cycle, but it only reads the height once, after the hit lands. A boat that dips or lifts while seeking and shelling, then settles back, still passes. The test should watch the height on every frame of the cycle. It should also confirm that a boat shell costs the same 5 HP and 2 points as a tank shell.

BoatRunsTheSameAttackCycleOnTheWater spawns a boat at y -1.9 and waits up to 1500 frames for a shell. It then waits up to 300 frames for `Game.hp < 100`. Only after that does it compare `boat.position.y` with -1.9 to two decimal places. The comment above that assertion says the height holds "through the whole cycle", but one sample at the end cannot show that. Take a boat that sinks to -2.5 while it drives in and climbs back to -1.9 by the time the shell hits. Today that boat passes. The test name also promises the same cycle as the tank, yet it never checks what a hit costs. The tank test sets `InputController.Score = 100` and expects `(95, 98)`. The boat test sets no score and checks neither value.

The frames go by inside FramesUntil, so the only place to see every frame is the predicate it calls. That predicate is probably evaluated once per frame until it turns true or the limit runs out. I could scatter `Run("frames 1")` loops through the test, but that would copy FramesUntil's waiting logic by hand. Instead I am adding a small helper next to `Shell()`. It wraps the caller's condition in a lambda that records the lowest and highest y of a transform before it returns the condition's result. It hands back the frame count together with that range as a tuple, the same tuple style the tank test already uses. The helper is an instance method, because FramesUntil probably lives on `Play` as an instance member. The condition is typed `System.Func<bool>` with the namespace written out, so no new using line is needed. Passing `Shell` as a method group still works.

The boat test then waits through both phases with this helper. It keeps the `> 0` checks on the frame counts, so no existing check gets looser. It asserts that the minimum of both lows and the maximum of both highs round to -1.9, and it keeps the final position check as well. With the score set to 100 before spawning, one boat shell should leave `(Game.hp, InputController.Score)` at `(95, 98)`. That is the same pair the tank test expects, and both tests look for the same `EnemyShell(Clone)`.

One edge case is the spawn frame itself. The helper seeds low and high from the position at the moment it is called, which is the spawn height -1.9, so the first frame counts. A second edge case is the gap between the two waits. Nothing runs between them, so the second call seeds from where the first one left off and no frame is skipped. Precision 2 still allows drift under half a hundredth, so -1.904 passes, as it does today.

For a boat that stays flat, both ranges are -1.9 to -1.9 and the test passes as before. For a boat that dips to -2.5 during the approach, the low becomes -2.5, which rounds to -2.5 and fails. That is the case the comment claims to cover and currently does not.

@@ -23,6 +23,22 @@
 	}
 
 	static bool Shell() => Host.Objects.Any(o => o.name == "EnemyShell(Clone)");
+
+	/// <summary>
+	/// Waits like FramesUntil while noting the lowest and highest y that t passes through on every
+	/// frame, starting from its height when the wait begins.
+	/// </summary>
+	(int frames, float low, float high) FramesWatchingHeight(Transform t, System.Func<bool> done, int limit)
+	{
+		float low = t.position.y, high = low;
+		int frames = FramesUntil(() =>
+		{
+			low = Mathf.Min(low, t.position.y);
+			high = Mathf.Max(high, t.position.y);
+			return done();
+		}, limit);
+		return (frames, low, high);
+	}
 
 	[Fact]
 	public void TankFromItsSpawnPointSeeksStopsWithinThirtyAimsShellsTheBoardAndWandersAgain()
@@ -64,10 +80,17 @@
 	public void BoatRunsTheSameAttackCycleOnTheWater()
 	{
 		Quiet();
+		InputController.Score = 100;
 		var boat = Spawn(Game.prefabBoat, new Vector3(0, -1.9f, 25), -Vector3.forward);
-		Assert.True(FramesUntil(Shell, 1500) > 0);
-		Assert.True(FramesUntil(() => Game.hp < 100, 300) > 0);
-		// The boat keeps its water height of -1.9 through the whole cycle.
+		var seek = FramesWatchingHeight(boat, Shell, 1500);
+		Assert.True(seek.frames > 0);
+		var hit = FramesWatchingHeight(boat, () => Game.hp < 100, 300);
+		Assert.True(hit.frames > 0);
+		// A boat shell costs the same 5 HP and 2 points as a tank shell.
+		Assert.Equal((95, 98), (Game.hp, InputController.Score));
+		// The boat keeps its water height of -1.9 through the whole cycle, checked on every frame.
+		Assert.Equal(-1.9f, Mathf.Min(seek.low, hit.low), 2);
+		Assert.Equal(-1.9f, Mathf.Max(seek.high, hit.high), 2);
 		Assert.Equal(-1.9f, boat.position.y, 2);
 	}
 
